Most tests here place the caret with hand-counted line and column numbers, so a reader has to count characters to learn that column 17 is the second argument of a call. If the sample text moves, the numbers silently point somewhere else. A test should be able to say where its caret stands by quoting the surrounding source, and a quote that is missing or fits several places should be rejected. The member list, member select, method tip and command status tests should work this way. The member list test should also show that sum is listed inside add.

The tests in this class pass caret positions as bare integers. The method tip test uses 17 twice in a row, once as a line and once as a column, and needs a comment to explain that the column is the 2 in add(1, 2). The member select test uses 18, 13 and then 18, 6, and the command status test sets doc.CaretLine and doc.CaretCol four times with the meaning in a trailing comment. The knowledge that matters, which character the caret is next to, lives only in those comments.

The weakness is more than readability. If a line is put into the sample text or an indent changes, the integers still compile and still point at something. A positive check would probably fail in a confusing way, but a negative one, such as the command tests expecting 0x102 to be disabled, could go on passing from the wrong place. I want the position tied to the text it is about.

I settle on a small helper, At, that takes a fragment of source with a single | where the caret stands and gives back the zero-based line and column. "add(1, |2)" then says by itself what 17, 17 needs a sentence to say. A second helper, MoveCaret, does the same lookup and stores the result in doc.CaretLine and doc.CaretCol, because the member list and command tests read the caret from the document instead of passing it along.

The obvious alternative is to name the positions as constants beside MainC. That helps the reader but not the drift, since the constants would still be counted by hand. It also fails for member select, where the test overwrites line 18 with its own text before asking, so the position belongs to the edited document and not to MainC. For that reason At searches doc.Lines as they read at the moment of the call.

Another option is to give Request an overload that takes the marked fragment. I decide against it because the integers are needed again right after the request: GetDeclarations and GetMethods both take the line and column, and so does the AuthoringSink constructor in the method tip test. Having the two numbers in locals, obtained once, keeps all of those uses in agreement.

At joins the lines with \n, so a fragment may cross a line end. This is needed and not just convenient. A closing brace on its own line looks like any other, and a blank line has no text of its own to quote. "int b)\n{|" picks out the brace that opens add, and "point.h\"\n|\nint counter" picks out the blank line after the include.

Ambiguity is where a helper like this could do harm. Taking the first match would bring back the silent drift I am trying to remove, so At throws an ArgumentException when the fragment is absent, when it occurs more than once, or when the number of | marks is not exactly one. The search for a second match starts one character after the first, so overlapping matches count as well. The comparison is ordinal, since this is source text and culture rules have no place in it.

For the method tip, the present lines pass 17 and 17 directly. Under the new lines At finds "add(1, 2)" in "    p.x = add(1, 2);", where the a is at column 10. The mark sits seven characters into the fragment, so the column is 10 + 7 = 17, and the line is still 17. The sink, the request and GetMethods therefore receive the same values as before, and the checks on the name, the parameter count and parameter b are untouched.

The second half of the member select test shows why uniqueness matters. Line 18 becomes "    p.", and the present code asks at 18, 6. The fragment "p.|" alone would be refused, because p.x appears on two other lines of main. Quoting the start of the next line, "p.|\n#if", leaves one match and gives line 18, column 6 again. The first half, "q->next->|", starts at column 4 and is nine characters long, which gives the present 13.

The command status positions come out the same way. "#in|clude" is line 0, column 3; the blank line is 1, 0; "co|unter++" is 9, 6; and the brace after add's header is 7, 1. Each assertion keeps its place and its expected value, so this test asks exactly what it asks today, only in a form that can be read without counting.

The member list test has a gap that this makes cheap to close. It asserts that sum is absent when the caret is in main, but that would also hold if locals of add were never listed anywhere. I add a second request with the caret at "return |sum", after parsing the local declarations again for that position just as the first half does, and expect sum among the display texts. From the way p is found for main I expect this to hold, but it rests on the parser's own block lookup, so it still has to be checked by a run.

For that second list I look only at the display texts instead of building another dictionary. ToDictionary throws on a repeated key, and whether names can repeat inside add, for instance through its parameters, is not something this test means to settle. The existing glyph checks and the check that sum is missing in main both stay as they are.

The locator needs its own test, since other tests now lean on it. It should pin the end of a fragment that crosses lines, which is 11, 1 for "return sum;\n}|", and the very start of the document, where there is no earlier line end to measure from. It should then insert a line at the top and expect 12, 1 for the same fragment, which shows that the live document is searched. Finally it should check all the refusals: a repeated fragment, an absent one, one without a mark and one with two.

There is one limit to accept: | is also a C operator, so a fragment that contains it cannot be quoted. The sample text has none in the lines these tests quote, and a test that needs one can still pass integers, because Request keeps its signature. The comment above MainC says its numbers serve carets and spans, so I reword it to say that they serve spans, edited lines and only those carets that are not named by text.

@@ -31,8 +31,9 @@
     public class LanguageServiceJobs
     {
         /// <summary>
-        /// The trailing numbers are the zero-based line indexes that the tests use for carets and
-        /// spans. The text covers a two-line block comment, a function with a local, a struct
+        /// The trailing numbers are the zero-based line indexes that the tests use for spans, for
+        /// edited lines and for the carets that are not named by their text (see At). The text
+        /// covers a two-line block comment, a function with a local, a struct
         /// pointer chain through next, and an #if on LIMIT from the header.
         /// </summary>
         const string MainC =
@@ -150,6 +151,37 @@
         }
 
         /// <summary>
+        /// Finds a caret by the text around it: the single | in marked is the caret, and the rest
+        /// must occur exactly once in the open document as it reads now. A \n in marked crosses
+        /// to the next line. Any other fragment throws, so that one fitting two places never
+        /// silently picks the first.
+        /// </summary>
+        void At(string marked, out int line, out int col)
+        {
+            int bar = marked.IndexOf('|');
+            if (bar < 0 || marked.IndexOf('|', bar + 1) >= 0)
+                throw new ArgumentException("The caret needs exactly one | mark: " + marked);
+            string fragment = marked.Remove(bar, 1);
+            string text = string.Join("\n", doc.Lines);
+            int start = text.IndexOf(fragment, StringComparison.Ordinal);
+            if (start < 0)
+                throw new ArgumentException("The document does not hold: " + fragment);
+            if (text.IndexOf(fragment, start + 1, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException("The document holds more than once: " + fragment);
+            // The line ends before the caret give its line, and the last of them its column.
+            string before = text.Substring(0, start + bar);
+            line = before.Count(c => c == '\n');
+            col = before.Length - (before.LastIndexOf('\n') + 1);
+        }
+
+        /// <summary>Puts the document's caret at the | in marked, found as At finds it.</summary>
+        void MoveCaret(string marked)
+        {
+            At(marked, out int line, out int col);
+            doc.CaretLine = line; doc.CaretCol = col;
+        }
+
+        /// <summary>
         /// Keeps the hidden regions reported during a Check parse; the last base argument is the
         /// maximum error count.
         /// </summary>
@@ -209,11 +241,12 @@
             // The keyword is given with spaces but listed as u8, so user keywords are trimmed.
             EVMERIALanguageService.SetUserKeywords(new List<string> { " u8 " });
             OpenAndParse();
-            // Col 4 is the p of p.x inside main. Local declarations are parsed again for this
-            // caret before the list is requested.
-            doc.CaretLine = 17; doc.CaretCol = 4;
+            // The caret is inside main. Local declarations are parsed again for it before the
+            // list is requested.
+            MoveCaret("|p.x = add");
             ls.Parser().ParseLocalDeclarations(doc.View, doc.Source);
-            Declarations list = Request(ParseReason.DisplayMemberList, 17, 4).GetDeclarations(doc.View, 17, 4, null, ParseReason.DisplayMemberList);
+            Declarations list = Request(ParseReason.DisplayMemberList, doc.CaretLine, doc.CaretCol)
+                .GetDeclarations(doc.View, doc.CaretLine, doc.CaretCol, null, ParseReason.DisplayMemberList);
             // Maps each display text to its glyph number, so glyphs can be compared across
             // keywords, user keywords, variables and functions.
             var names = Enumerable.Range(0, list.GetCount()).ToDictionary(i => list.GetDisplayText(i), i => list.GetGlyph(i));
@@ -223,6 +256,14 @@
             Assert.Equal(72, names["add"]);
             Assert.Equal(42, names["p"]);
             Assert.False(names.ContainsKey("sum"));   // a local of add, not of main
+
+            // From inside add the same request does list sum, so the check above is about the
+            // block and not about sum never being found.
+            MoveCaret("return |sum");
+            ls.Parser().ParseLocalDeclarations(doc.View, doc.Source);
+            Declarations inAdd = Request(ParseReason.DisplayMemberList, doc.CaretLine, doc.CaretCol)
+                .GetDeclarations(doc.View, doc.CaretLine, doc.CaretCol, null, ParseReason.DisplayMemberList);
+            Assert.Contains("sum", Enumerable.Range(0, inAdd.GetCount()).Select(inAdd.GetDisplayText));
         }
 
         [Fact]
@@ -258,8 +299,9 @@
             if (InChild.Ran(this)) return;
             OpenAndParse();
             doc.Lines[18] = "    q->next->";
-            AuthoringScope scope = Request(ParseReason.MemberSelect, 18, 13);
-            Declarations members = scope.GetDeclarations(doc.View, 18, 13, null, ParseReason.MemberSelect);
+            At("q->next->|", out int line, out int col);
+            AuthoringScope scope = Request(ParseReason.MemberSelect, line, col);
+            Declarations members = scope.GetDeclarations(doc.View, line, col, null, ParseReason.MemberSelect);
             Assert.Equal(new[] { "next", "x", "y" }, Enumerable.Range(0, members.GetCount()).Select(members.GetDisplayText).ToArray());
 
             // The 8-bit parser gets the line up to the caret and the enclosing brace.
@@ -267,11 +309,12 @@
             ParserBase.SetFilename(main);
             ParserBase.SetText(doc.Source.GetText());
             ParserBase.ParseAll();
-            // "    p." ends at col 6. Description 0 belongs to next, the first member in name
-            // order.
+            // p.x stands on two other lines of main, so the #if below tells this p. apart.
+            // Description 0 belongs to next, the first member in name order.
             doc.Lines[18] = "    p.";
+            At("p.|\n#if", out line, out col);
             ls.Parser().ParseHiddenScope(doc.View, doc.Source);
-            members = Request(ParseReason.MemberSelect, 18, 6).GetDeclarations(doc.View, 18, 6, null, ParseReason.MemberSelect);
+            members = Request(ParseReason.MemberSelect, line, col).GetDeclarations(doc.View, line, col, null, ParseReason.MemberSelect);
             Assert.Equal(3, members.GetCount());
             Assert.Equal("struct point *", members.GetDescription(0));
         }
@@ -281,10 +324,11 @@
         {
             if (InChild.Ran(this)) return;
             OpenAndParse();
-            // Col 17 is the 2 in add(1, 2), the second argument, so parameter index 1 is b.
-            var sink = new AuthoringSink(ParseReason.MethodTip, 17, 17, 10);
-            AuthoringScope scope = Request(ParseReason.MethodTip, 17, 17, sink);   // after "add(1, "
-            Microsoft.VisualStudio.Package.Methods tips = scope.GetMethods(17, 17, "add");
+            // The caret is at the second argument, so parameter index 1 is b.
+            At("add(1, |2)", out int line, out int col);
+            var sink = new AuthoringSink(ParseReason.MethodTip, line, col, 10);
+            AuthoringScope scope = Request(ParseReason.MethodTip, line, col, sink);
+            Microsoft.VisualStudio.Package.Methods tips = scope.GetMethods(line, col, "add");
             Assert.Equal(1, tips.GetCount());
             // The name carries the return type before the function name.
             Assert.Equal("int add", tips.GetName(0));
@@ -429,18 +473,43 @@
             };
             // Among the caret positions tried, 0x102 is enabled only on the #include line and
             // 0x101 only just after a {. A blank line disables both 0x100 and 0x102.
-            doc.CaretLine = 0; doc.CaretCol = 3;             // #include line
+            MoveCaret("#in|clude");
             Assert.True(enabled(0x102));
-            doc.CaretLine = 1; doc.CaretCol = 0;             // blank line
+            MoveCaret("point.h\"\n|\nint counter");         // blank line
             Assert.False(enabled(0x100));
             Assert.False(enabled(0x102));
-            doc.CaretLine = 9; doc.CaretCol = 6;             // in "counter"
+            MoveCaret("co|unter++");
             Assert.True(enabled(0x100));
             Assert.True(enabled(0x103));
             Assert.False(enabled(0x102));
             Assert.False(enabled(0x101));
-            doc.CaretLine = 7; doc.CaretCol = 1;             // after add's "{"
+            MoveCaret("int b)\n{|");                         // after add's "{"
             Assert.True(enabled(0x101));
+        }
+
+        [Fact]
+        public void CaretsNamedByTextFollowTheDocumentAndRefuseDoubtfulFragments()
+        {
+            if (InChild.Ran(this)) return;
+            OpenAndParse();
+            int line, col;
+            At("|#include", out line, out col);
+            Assert.Equal(0, line);
+            Assert.Equal(0, col);
+            At("return sum;\n}|", out line, out col);
+            Assert.Equal(11, line);
+            Assert.Equal(1, col);
+            // A line put in above moves the same fragment down by one.
+            doc.Lines.Insert(0, "");
+            At("return sum;\n}|", out line, out col);
+            Assert.Equal(12, line);
+            Assert.Equal(1, col);
+
+            // In order: found more than once, not found, no mark, two marks.
+            Assert.Throws<ArgumentException>(() => At("co|unter", out line, out col));
+            Assert.Throws<ArgumentException>(() => At("return |total", out line, out col));
+            Assert.Throws<ArgumentException>(() => At("return sum", out line, out col));
+            Assert.Throws<ArgumentException>(() => At("|return sum|", out line, out col));
         }
     }
 }
